Trimming a playback file does not respect what the recording actually holds. If Endpos runs past the last record, the copy keeps going and writes zero-filled records that were never recorded. The matching .avi cut is scaled from that inflated count and can ask for frames the video does not have. The .avi names are found with a loose substring match and are kept in fields between calls, so a later call can reuse an earlier call's video or fail on an output name without a known extension. Trimming should copy only real records and real frames.

writeTrimFile does two jobs. It appends a header plus the records from startpos to endpos of the playback file to the output file. Then, if an .avi sits beside the input, it cuts the matching stretch of frames into an .avi beside the output. Both jobs trust the requested range without checking it against the source. In the copy loop each record is read into a fresh buffer of BinReadSize + Iaddnum bytes with a single freader.Read, and the return value is ignored. Past the end of the file Read returns 0, the buffer stays all zeros, and that zero record is still written. A range that overshoots the recording therefore grows the output with fake records. Nothing in the output tells them apart from real data.

The header read has the same flaw in both branches. In radarMode 0 it reads pbstartpos records' worth of bytes, and otherwise a fixed 112. A file shorter than that still yields a full-sized, zero-padded header in the output. I want the header copy to write only the bytes that were actually read.

The video cut inherits the bad count. rcnt is endpos - startpos + 1 before the loop, whatever the loop really copied, and it is then multiplied by framesPerCycle. It is never compared with aviReader.Length. avistart is startpos - pbstartpos scaled the same way, and it can go below zero when startpos is below pbstartpos. Either way aviReader.Position gets set outside the video, and GetNextFrame will then most likely fail or return nothing that AddFrame can use.

A worked case shows the size of the problem. Take radarMode 0, BinReadSize 1000, Iaddnum 24 (record size 1024), pbstartpos 2, and a file of 12288 bytes, which is 12 records. Ask for Startpos 5 and Endpos 19. Today the header is 2048 bytes, the reader seeks to 5120, and the loop runs 15 times. Records 5 to 11 are real, so eight zero records follow them. With a 24-frame video and maxcount 12, framesPerCycle is 2.0, so the video cut asks for 30 frames starting at frame 6, that is frames 6 to 35 of a 24-frame video. With the change, the last whole record is 12288 / 1024 - 1 = 11, so endpos is clipped to 11 and 7 records are copied. The video then gets 14 frames from frame 6, frames 6 to 19, all inside the video.

The second case is a range that already fits. Take radarMode 1, a 112-byte header and ten records, so the file is 112 + 10240 = 10352 bytes, and ask for Startpos 0 to Endpos 9. The available count is (10352 - 112) / 1024 = 10 and the last index is 9, so nothing is clipped and the output is exactly what it is today. The movie test asks for pbstartpos + 1 to pbstartpos + 2, which sits inside any real recording, so it keeps getting what it gets now.

For the record range I clip a local lastpos rather than the endpos field. Form3dHist reads Endpos to draw the red marker, and silently moving the user's selection is not what trimming should do. The offset of record 0 is 0 in radarMode 0, because the header there is itself counted in records and startpos indexes from the start of the file. In other modes it is 112. That matches the two seek formulas already in the method, so I compute the record count as (freader.Length - offset) / recsize. I do the arithmetic in long because freader.Length is long. A file shorter than its own header gives a negative count, and the Math.Max with 0 turns that into no records at all. I skip the clip when recsize is 0, where the division would throw and where the loop never wrote anything meaningful anyway.

Even after clipping, I keep a short-read check inside the loop, through a small helper that loops on Stream.Read until the buffer is full or the stream ends. FileStream.Read may legally return fewer bytes than asked. A file can also shrink between the length check and the reads. A partial record is not written. The loop simply stops there. I also allocate the buffer once outside the loop, since it is fully overwritten on every pass. After the loop I set rcnt to the count actually copied, so the video is cut to the data that exists and not to the request. The existing comment that Startpos 10 to Endpos 19 copies 10 records stays true for any range inside the file.

For the frames I clip after scaling, against aviReader.Length. A negative start drops the frames that would lie before frame 0 and moves the start to 0. A count that runs past the last frame is cut to Length - avistart. If the start is already beyond the video, the count goes negative and the loop does nothing, which matches how an empty range already behaves. I clip here and not by adjusting startpos because the data copy must stay exactly as requested. Only the video side depends on framesPerCycle, which is itself an estimate from maxcount.

The name handling is the last part of the same problem: the video the method cuts from has to be the one that belongs to this call's files. aviRFileName and aviWFileName are fields, and they are only assigned inside the if/else-if chains. Form1 keeps a single Trim for its lifetime. If a later input is neither .bin nor .ifraw, aviRFileName still holds the previous call's name, and File.Exists can then find the earlier recording's video and cut frames from it. On the output side, the first call with an unrecognised name leaves aviWFileName empty, and File.Delete throws an ArgumentException after the data has already been appended. A later call like that deletes and overwrites the previous output's .avi.

LastIndexOf(".bin") also matches names like "rec.bin.bak" or a directory containing ".bin", and Replace rewrites every occurrence in the path. So I derive the .avi name with Path.GetExtension and Path.ChangeExtension, and return null for any other extension. The comparison stays case-sensitive, as the substring match was. On the input side a null name means only the data file is written, which extends the existing "no .avi beside the input" rule. On the output side it means the method returns before deleting or writing any video. That is a visible change: such a name no longer throws and no longer touches an unrelated .avi.

A few things stay as they are. The writer is still opened before the reader, and the reader-open failure path is unchanged. The fixed 320 by 240 writer size and the "MSVC" codec are outside this concern. totalcount stays untouched. The doc comment on writeTrimFile gets a sentence saying that the range and frames are clipped to the source and that the .avi only goes with .bin or .ifraw names. The header example in the mode 0 branch stays accurate.

Tests should pin down several cases. An Endpos past the end of a small synthetic file should give output exactly header plus the real records, with no trailing zeros. A truncated header should copy only its bytes. An in-range trim should be byte-identical to today's output. When an .avi is present, an overshooting range should yield a frame count equal to copied records times framesPerCycle, never more than the video holds. Two calls on one Trim instance, the second with an input that has no .bin or .ifraw extension, should produce no .avi. An output named with another extension should write the data and leave any existing .avi untouched.

@@ -56,10 +56,40 @@
 			}
 		}
 
+		// Reads until buf is full or the stream ends, and returns the number of bytes read.
+		private static int readFull(Stream stream, byte[] buf)
+		{
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int n = stream.Read(buf, total, buf.Length - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
+		// Returns the .avi name that belongs beside a .bin or .ifraw file, or null for any other
+		// name so that no video is read or written for it.
+		private static string aviNameFor(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			if (ext == ".bin" || ext == ".ifraw")
+			{
+				return Path.ChangeExtension(fileName, ".avi");
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Appends the records from Startpos to Endpos of the playback file to sFileNme, then cuts
 		/// the matching frames from the .avi beside it if there is one. maxcount is the cycle count
-		/// the .avi frame total is divided by.
+		/// the .avi frame total is divided by. Endpos is clipped to the last whole record in the
+		/// file and the frames to those in the .avi, so nothing past the end is padded in. An .avi
+		/// is only read or written beside a .bin or .ifraw name.
 		/// </summary>
 		public void writeTrimFile(string sFileNme,int maxcount)
 		{
@@ -87,8 +117,8 @@
 					int datasize = setparam.pbstartpos * (serialComm.BinReadSize + serialComm.Iaddnum);
 					freader.Seek(posr, SeekOrigin.Begin);
 					byte[] bufdata = new byte[datasize];
-					freader.Read(bufdata, 0, bufdata.Length);
-					fwriter.Write(bufdata, 0, bufdata.Length);
+					int hlen = readFull(freader, bufdata);
+					fwriter.Write(bufdata, 0, hlen);
 
 					//データ部分の読み込み開始位置へシーク
 					posr = startpos * (serialComm.BinReadSize + serialComm.Iaddnum);
@@ -99,51 +129,63 @@
 					// In other modes the header is a fixed 112 bytes, so data offsets start after
 					// it.
 					byte[] bufdata = new byte[112];
-					freader.Read(bufdata, 0, bufdata.Length);
-					fwriter.Write(bufdata, 0, bufdata.Length);
+					int hlen = readFull(freader, bufdata);
+					fwriter.Write(bufdata, 0, hlen);
 
 					//データ部分の読み込み開始位置へシーク
 					posr = startpos * (serialComm.BinReadSize + serialComm.Iaddnum) + 112;
 					freader.Seek(posr, SeekOrigin.Begin);
 				}
 
+				// Endpos is clipped to the last whole record in the file, so a range that runs
+				// past the end copies only the records that are there.
+				int recsize = serialComm.BinReadSize + serialComm.Iaddnum;
+				int dataoffset = setparam.radarMode == 0 ? 0 : 112;
+				long lastpos = endpos;
+				if (recsize > 0)
+				{
+					lastpos = Math.Min(lastpos, (freader.Length - dataoffset) / recsize - 1);
+				}
+
 				//読み込んでは書き込みループ
-				rcnt = endpos - startpos + 1;
+				rcnt = (int)Math.Max(0L, lastpos - startpos + 1);
 				// The range is inclusive: Startpos 10 and Endpos 19 copy 10 records.
+				byte[] buf = new byte[recsize];
+				int copied = 0;
 				for (int i = 0; i < rcnt; i++)
 				{
 					//データ１レンジ毎の読み込み
-					byte[] buf = new byte[serialComm.BinReadSize + serialComm.Iaddnum];
-					freader.Read(buf, 0, buf.Length);
+					// A short read means the file ended early; a partial record is not written.
+					if (readFull(freader, buf) < buf.Length)
+					{
+						break;
+					}
 
 					//書き込み位置のシークは不要
 					fwriter.Write(buf, 0, buf.Length);
-				}
+					copied++;
+				}
+				// The video is cut to the records that were really copied.
+				rcnt = copied;
 			}
 			fwriter.Close();
 
-			if(inFileName.LastIndexOf(".bin") >= 0)
-			{
-				aviRFileName = inFileName.Replace(".bin",".avi");
-			}
-			else if(inFileName.LastIndexOf(".ifraw") >= 0)
-			{
-				aviRFileName = inFileName.Replace(".ifraw", ".avi");
-			}
+			// Set on every call, so a name left from an earlier call is never reused.
+			aviRFileName = aviNameFor(inFileName);
 
 			// Without an .avi beside the input, only the data file is written.
-			if (!System.IO.File.Exists(aviRFileName))
+			if (aviRFileName == null || !System.IO.File.Exists(aviRFileName))
 			{
 				return;
 			}
 
-			if (outFileName.LastIndexOf(".bin") >= 0)
-			{
-				aviWFileName = outFileName.Replace(".bin", ".avi");
-			}
-			else if (outFileName.LastIndexOf(".ifraw") >= 0)
-			{
-				aviWFileName = outFileName.Replace(".ifraw", ".avi");
+			aviWFileName = aviNameFor(outFileName);
+
+			// An output that is not a .bin or .ifraw file has no .avi to go beside it, so only
+			// the data file is written and no other video is touched.
+			if (aviWFileName == null)
+			{
+				return;
 			}
 
 			// Removed first so the writer starts a new file.
@@ -170,6 +212,17 @@
 			double framesPerCycle = aviReader.Length / (double)maxcount; //frame数/cycle数
 			rcnt = (int)(rcnt * framesPerCycle);
 			avistart = (int)(avistart * framesPerCycle);
+			// The frames are clipped to those in the source video: a start before frame 0 drops
+			// the frames that would come before it, and a range past the last frame stops there.
+			if (avistart < 0)
+			{
+				rcnt += avistart;
+				avistart = 0;
+			}
+			if (rcnt > aviReader.Length - avistart)
+			{
+				rcnt = aviReader.Length - avistart;
+			}
 			//pbCountの総数と動画ファイルのフレーム数(編集前)は同値 cycleの総数 = pbCountの総数
 			//編集前後の動画の倍数 = 動画ファイルのフレーム(編・動画)数(編集後)/pbCount(編集前)の総数
 
